Special voucher codes can only go into the grid one row at a time: the control responds to Return, Tab and row changes, but has no handling for a pasted list. Someone holding a column of codes from a spreadsheet has to enter each one by hand. Pasting two or more lines with the usual keyboard shortcuts should give one row per code, taken from the first column. Codes already entered must be kept, repeats skipped, and every new row checked as a typed one is, with a blank row left ready. Pasting a single code should work as it does now.

The control exists to collect many codes, yet its input model is strictly row by row. The constructor hooks `grid.KeyUp` and `grid.CurrentItemChanged` and nothing else on the grid. The key-up handler cares about Return and Tab, and the row-change handler cares about leaving a row that has a code. A clipboard holding twenty lines means nothing to either, so whatever happens to it is decided by the grid or its cell editor, which at best probably puts the text into one cell.

The need is therefore a third input path that turns a multi-line clipboard into rows. It has to end in the same state typing produces: the code on an `Item`, that item validated and described, and an empty row waiting. I want the existing lookup to stay the only judge of a code, so the paste path only creates rows and then hands them to `AddGetDescriptionAsync`, the routine that already serves the other handlers.

The first decision is where to catch the paste. `KeyUp` is too late, because a cell editor would already have consumed the keystroke on the way down. A tunnelling `PreviewKeyDown` on the grid sees the key before any editor inside it, so that is where the new handler sits. It recognises Ctrl+V and Shift+Insert, the two standard paste shortcuts, and ignores everything else.

The second decision is when to step in. Pasting one code into a cell is ordinary editing and must keep working, including at a caret in the middle of text. So I count the codes on the clipboard and return without marking the event handled when there are fewer than two. Copying one spreadsheet cell usually brings a trailing line break, and because empty lines are discarded this still counts as one code and goes to the editor.

For parsing, I split on carriage return and line feed, take the text before the first tab of each line and trim it. Splitting on tabs as well would be simpler, but a copied block often has a description beside the code, and every description would then become a bogus voucher row. Taking the first column is predictable. A line whose first cell is empty gives no row.

Take a grid holding SV-1 and one blank row, and a clipboard of SV-2, SV-3 and SV-2 on three lines. Under the present lines no handler reacts to the shortcut, so the control adds no rows for it. With the new lines the parser returns three codes, the blank row receives SV-2, a new row receives SV-3, and the second SV-2 is skipped. The grid then reads SV-1, SV-2, SV-3 and a blank row, and two items go off to be checked.

Now take a clipboard with the single line SV-2, a tab and Mug. The parser returns one code, the count is below two, and the handler returns with the event untouched. The result is exactly what the grid does today, and that is the contract I want for anything that is not clearly a list.

Skipping repeats needs a justification, because typing the same code twice is not stopped by this control as far as these lines go. In a bulk paste a repeated code is far more likely to be an accident, and pressing the shortcut twice would otherwise double the whole list. I compare exactly, without folding case, so two codes that differ only in case both get a row and the lookup decides. Typed rows are not touched by this rule.

Existing rows need care too. The paste fills only rows that have no code and are not read-only, then appends. If the user has a half-typed code in an open editor, I close the editor first so the text is committed to its row; that row then counts as filled and is not overwritten. Without this the editor could later write its old text back over a pasted code. Closing the editor happens only once I know the paste is mine to handle.

The blank-row rule already exists in the key-up handler: when every row has a code, add a new `Item`. The paste needs the same rule, so I move it into `ViewModel.EnsureBlankRow` and call it from both. It adds under the same condition as before, and it also returns the blank item, which tells the paste where to put the focus. In the key-up handler the call stays ahead of the `IsValidRowHandle` check, so Return on the last row can still land in the new row.

After the rows are in place I move the focus to the blank row, translating its list index to a row handle so a sorted grid is still addressed properly. That move can raise the row-change handler for the row being left, which clears its `ItemName` and revalidates it. I start the paste's own checking only after the focus has moved, so that clearing should not wipe out a name the new thread has just written. The first pasted row may be looked up twice, which is wasteful but harmless.

The present style is one thread per row. For a paste of a hundred codes that would mean a hundred threads, each with database lookups, at once. I use a single thread that walks the pasted items in order, so names and errors fill in from the top. I mark it as a background thread, since a long list should not keep the process alive after the window is closed. A combined query for all codes would be faster, but it would duplicate the matching rules.

The clipboard is shared with other programs, and reading it can throw while another process holds it open. I catch `ExternalException` around that read alone and treat it as an empty clipboard, so the keystroke falls through to the grid's normal handling. For callers nothing moves: they build the control and subscribe to `ApplyClick` and `ExecuteClick`, and both remain. The other import control that assigns and fills `ViewModel.ListItems` keeps working as well, since the view model only gains methods. I assume `ItemCode` has a public setter, which it probably must since the grid edits it.

Tests can aim at the view model directly, because `AddCodes` needs no grid. They should pin that a blank row is used before a new one is appended, that filled and read-only rows are left alone, that repeats inside the list and against existing rows are skipped, and that only the items given a code are returned. For `EnsureBlankRow`, one case with every row filled and one with a blank present are enough. The focus move, the half-typed editor and the single-code paste still have to be checked by hand in a running window.

@@ -5,11 +5,13 @@
  * call its ValidateField; both handlers look codes up through SearchVoucher. OnApply revalidates
  * every row and raises ApplyClick only when none fails, while OnExecute raises ExecuteClick with
  * no checks. Rows live in the nested ViewModel's BindableCollection, which is the DataContext and
- * starts with one blank row.
+ * starts with one blank row. Pasting two or more lines into the grid gives one row per new code,
+ * and those rows are checked one after another on a single background thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +39,7 @@
             // InitializeComponent must run before the event hookups below.
             this.InitializeComponent();
 
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
             grid.KeyUp += grid_KeyUp;
             grid.CurrentItemChanged += grid_CurrentItemChanged;
 
@@ -59,6 +62,32 @@
 
                 grid.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the paste shortcuts only when the clipboard holds two or more codes; a single
+        /// code is left to the grid and its cell editor.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteKey(e.Key))
+                return;
+
+            var codes = ParseCodes(GetClipboardText());
+            if (codes.Count < 2)
+                return;
+
+            // Closing the editor commits a half-typed code to its row, so that row counts as
+            // filled and the paste does not overwrite it.
+            view.CloseEditor();
+            PasteCodes(codes);
+            e.Handled = true;
+        }
+
+        private static bool IsPasteKey(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         private void grid_KeyUp(object sender, KeyEventArgs e)
@@ -88,10 +117,7 @@
                     // The blank row is appended before the row-handle check so Return on the last
                     // row can land in it: in an unsorted grid with 3 filled rows focused at handle
                     // 2, Return gives handle 3, which is valid only after the append.
-                    if (ListItems.All(x => !string.IsNullOrEmpty(x.ItemCode)))
-                    {
-                        ViewModel.ListItems.Add(new Item());
-                    }
+                    ViewModel.EnsureBlankRow();
 
                     if (grid.IsValidRowHandle(rowHandle))
                     {
@@ -115,6 +141,56 @@
                 selectedItem.Validate += Validata;
                 selectedItem.GetItemDescripition += GetDescription;
                 selectedItem.ValidateField();
+            }
+        }
+
+        /// <summary>
+        /// Puts the codes into rows, moves the focus to the blank row after them and checks the
+        /// pasted rows. Nothing happens when every code is already in the grid.
+        /// </summary>
+        private void PasteCodes(List<string> codes)
+        {
+            var pastedItems = ViewModel.AddCodes(codes);
+            if (pastedItems.Count == 0)
+                return;
+
+            var blankItem = ViewModel.EnsureBlankRow();
+            int rowHandle = grid.GetRowHandleByListIndex(ViewModel.ListItems.IndexOf(blankItem));
+            if (grid.IsValidRowHandle(rowHandle))
+            {
+                grid.CurrentColumn = grid.Columns["ItemCode"];
+                view.FocusedRowHandle = rowHandle;
+            }
+
+            // Started after the focus has moved, because leaving a row clears its ItemName. One
+            // thread walks all rows, so a long list does not open a lookup per row at once.
+            var thread = new Thread(() => { pastedItems.ForEach(AddGetDescriptionAsync); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Reads one code per line. Only the text before the first tab is used, so a block copied
+        /// from a spreadsheet gives its first column; empty codes are left out.
+        /// </summary>
+        private static List<string> ParseCodes(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('\t')[0].Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; treat that as nothing to paste.
+                return string.Empty;
             }
         }
 
@@ -268,5 +344,55 @@
             get { return _listItem; }
             set { _listItem = value; NotifyOfPropertyChange(() => ListItems); }
         }
+
+        /// <summary>
+        /// Returns the first row without a code, adding a new one when every row is filled.
+        /// </summary>
+        public Item EnsureBlankRow()
+        {
+            var blankItem = ListItems.FirstOrDefault(x => string.IsNullOrEmpty(x.ItemCode));
+            if (blankItem == null)
+            {
+                blankItem = new Item();
+                ListItems.Add(blankItem);
+            }
+
+            return blankItem;
+        }
+
+        /// <summary>
+        /// Gives each code a row, using blank editable rows first and then new ones. A code that
+        /// already has a row is skipped. Returns only the rows that received a code.
+        /// </summary>
+        public List<Item> AddCodes(IEnumerable<string> codes)
+        {
+            var knownCodes = new HashSet<string>(
+                ListItems.Where(x => !string.IsNullOrEmpty(x.ItemCode)).Select(x => x.ItemCode));
+            var blankItems = new Queue<Item>(
+                ListItems.Where(x => string.IsNullOrEmpty(x.ItemCode) && !x.IsReadOnly));
+            var filledItems = new List<Item>();
+
+            foreach (var code in codes)
+            {
+                if (!knownCodes.Add(code))
+                    continue;
+
+                Item item;
+                if (blankItems.Count > 0)
+                {
+                    item = blankItems.Dequeue();
+                    item.ItemCode = code;
+                }
+                else
+                {
+                    item = new Item { ItemCode = code };
+                    ListItems.Add(item);
+                }
+
+                filledItems.Add(item);
+            }
+
+            return filledItems;
+        }
     }
 }
